Indicator saves are held back until no newer request for the same chart key arrives within the debounce time. A user who keeps adjusting an indicator therefore postpones the write again with every change. Nothing limits how long that can last, and a crash in the meantime loses everything since the first unsaved change.

Let whoever constructs the coalescer optionally set an upper limit on how long a change may stay unsaved while newer ones keep coming. A limit shorter than the debounce time should be rejected. Without a limit, saving must behave exactly as it does today.

Today RequestSave cancels the previous token for the key, stores a copy of the new list with a fresh token and starts a new wait. That wait is always the full `_debounceMs`, whatever came before. This suits a short burst, since several quick changes become one write. It also means the time of the write depends only on the latest request, and nothing records when the oldest unsaved change was made.

The weakness shows when requests keep arriving closer together than the debounce time. Each one cancels the wait before it, so none of the waits completes and nothing is written until the changes stop. The chart controller builds this class with 500 ms, so a setting dragged or stepped steadily at a faster pace could stay unsaved for as long as the user carries on. Dispose covers an orderly close, but not a crash or a killed process.

What is missing is a second clock that newer requests do not reset. I want to keep, beside the pending list and its token, the moment of the first request that has not been saved yet. When a newer request replaces a pending one, it takes that moment over from its predecessor. When nothing is pending, it starts from now. The wait is then the smaller of the debounce time and what remains of the limit, so the trailing behaviour stays and only a long run of changes is cut short.

Take a debounce of 500 ms, a limit of 2000 ms and a request every 300 ms starting at 0. Under the present lines the request at 1800 waits 500 ms, is cancelled by the one at 2100, and so on for as long as the run lasts. With the limit, the request at 1500 has 500 ms left and still waits 500. The request at 1800 has 200 ms left, waits 200, and its list is written at about 2000, before the next request comes. A single request at 0 has waited 0 ms, so it gets the smaller of 500 and 2000, which is the same 500 ms as now.

Two alternatives are tempting. One is to write on the first request and then ignore the rest for a while, but that saves the least interesting state and changes what every present caller gets. The other is a separate repeating timer per key, which would need its own cancellation and its own race handling next to the token already there. Shortening the existing wait keeps one task and one token per request, so the rules for which request wins do not have to change.

The remaining time can reach zero or go below it. If the thread that should resume after the wait is busy, a newer request may come in after the limit has passed, say at 2600 in the example, with 600 ms overdue. A negative number must not reach Task.Delay, where -1 means wait forever and lower values throw, so I floor the remainder at zero. A zero wait makes the save start within the RequestSave call itself, though outside the lock, and it carries the newest list. I accept that, because the present save probably resumes on the caller's context in a UI anyway.

A limit below the debounce time makes no sense: every write would happen at the limit and the debounce value would be dead. It is more likely a mix-up of the two numbers, so the constructor throws ArgumentOutOfRangeException for it. For any ordinary debounce value that also catches a negative limit. A limit equal to the debounce time is allowed. The limit itself is a nullable int that defaults to null, and comparing null with the debounce time is false, so leaving it out never throws. Callers that pass only `debounceMs`, as the controller and the tests do, compile as before and get the full debounce time on every request.

For the clock I use Environment.TickCount64. It is monotonic, so a change of the system time cannot stretch or shrink the limit, and its resolution is ample for waits of this size. I read it inside the lock, together with the lookup of the previous entry, so that two simultaneous requests for one key agree on which started the period.

The pending value is a two-part tuple whose type is spelled out both in the field and in Dispose. A third part would make both spellings longer still, so I give it a small private record instead. Dispose then deconstructs three parts and ignores the time, and it still cancels each token as before. The class summary also has to change, since it names only a quiet debounce time as what triggers a write, and the limit now triggers one too.

A test should pin down three things. With a limit set, requests that keep coming faster than the debounce time lead to a stored list before they stop. A short burst inside the limit still ends with its last list. A limit smaller than the debounce time throws. The first needs generous margins, because timer resolution and a loaded machine can shift each wait. One point still has to be checked in the code that follows the wait: it must take the entry out of `_pending` when a save starts, since otherwise the next request would inherit an expired start time instead of beginning a new period.

@@ -4,31 +4,54 @@
 
 /// <summary>
 /// Gathers rapid indicator changes of a chart into one save: a request is written once no newer
-/// request for the same key came within the debounce time.
+/// request for the same key came within the debounce time. With a maximum wait set, the newest
+/// request is also written once the first unsaved one has waited that long, even if changes go on.
 /// </summary>
 public sealed class IndicatorSaveCoalescer : IDisposable
 {
     private readonly IndicatorPersistenceService _persistence;
     private readonly int _debounceMs;
-    private readonly Dictionary<string, (List<IndicatorInstance> Instances, CancellationTokenSource Cts)> _pending = new();
+    private readonly int? _maxWaitMs;
+    private readonly Dictionary<string, PendingSave> _pending = new();
     private readonly object _lock = new();
 
-    public IndicatorSaveCoalescer(IndicatorPersistenceService persistence, int debounceMs)
+    /// <param name="persistence">Writes the gathered indicators.</param>
+    /// <param name="debounceMs">Quiet time after the last request before it is written.</param>
+    /// <param name="maxWaitMs">
+    /// Longest time a change may stay unsaved while newer requests keep coming; null for no limit.
+    /// Must not be shorter than the debounce time.
+    /// </param>
+    public IndicatorSaveCoalescer(IndicatorPersistenceService persistence, int debounceMs, int? maxWaitMs = null)
     {
+        if (maxWaitMs < debounceMs)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxWaitMs), "The maximum wait must not be shorter than the debounce time.");
+        }
+
         _persistence = persistence;
         _debounceMs = debounceMs;
+        _maxWaitMs = maxWaitMs;
     }
 
     public void RequestSave(string compositeId, List<IndicatorInstance> instances)
     {
         var cts = new CancellationTokenSource();
+        int delayMs;
         lock (_lock)
         {
-            if (_pending.TryGetValue(compositeId, out var previous)) previous.Cts.Cancel();
-            _pending[compositeId] = (instances.ToList(), cts);
+            var now = Environment.TickCount64;
+            var firstRequestedAt = now;
+            if (_pending.TryGetValue(compositeId, out var previous))
+            {
+                previous.Cts.Cancel();
+                firstRequestedAt = previous.FirstRequestedAt;
+            }
+            _pending[compositeId] = new PendingSave(instances.ToList(), cts, firstRequestedAt);
+            delayMs = GetDelayMs(now - firstRequestedAt);
         }
 
-        _ = SaveAfterDelayAsync(compositeId, cts);
+        _ = SaveAfterDelayAsync(compositeId, delayMs, cts);
     }
 
     /// <summary>
@@ -43,11 +66,22 @@
         return _persistence.SaveIndicatorsAsync(compositeId, instances);
     }
 
-    private async Task SaveAfterDelayAsync(string compositeId, CancellationTokenSource cts)
+    /// <summary>
+    /// The debounce time, shortened to what is left of the maximum wait.
+    /// </summary>
+    private int GetDelayMs(long waitedMs)
+    {
+        if (_maxWaitMs is not int maxWaitMs) return _debounceMs;
+
+        var remainingMs = Math.Max(0L, maxWaitMs - waitedMs);
+        return (int)Math.Min(_debounceMs, remainingMs);
+    }
+
+    private async Task SaveAfterDelayAsync(string compositeId, int delayMs, CancellationTokenSource cts)
     {
         try
         {
-            await Task.Delay(_debounceMs, cts.Token);
+            await Task.Delay(delayMs, cts.Token);
         }
         catch (OperationCanceledException)
         {
@@ -72,18 +106,24 @@
     }
 
     /// <summary>
+    /// The newest unsaved list of a key, and when the first request since its last save came in.
+    /// </summary>
+    private sealed record PendingSave(
+        List<IndicatorInstance> Instances, CancellationTokenSource Cts, long FirstRequestedAt);
+
+    /// <summary>
     /// Pending saves are written at once rather than lost.
     /// </summary>
     public void Dispose()
     {
-        List<KeyValuePair<string, (List<IndicatorInstance> Instances, CancellationTokenSource Cts)>> pending;
+        List<KeyValuePair<string, PendingSave>> pending;
         lock (_lock)
         {
             pending = _pending.ToList();
             _pending.Clear();
         }
 
-        foreach (var (compositeId, (instances, cts)) in pending)
+        foreach (var (compositeId, (instances, cts, _)) in pending)
         {
             cts.Cancel();
             try
